Switching projects behaves differently depending on how the switch happens. When the selected control unit's model first arrives on the stream, the service reinitialises reserved words, rebuilds display content, re-parses the selected unit's device units and then refreshes the totals and summary once. When the user selects a unit whose model differs, it only rebuilds display content and refreshes the totals and summary once per unit. Reserved words and device units are left as they were under the old project.

Both triggers should apply a new project in the same complete way, with the refresh done only once.

The class decides the current project in two places. Both rely on `GetProject`, which returns the first project of the category whose name equals a model name. What each place does after the lookup differs.

The first place is `setSelectedControlUnit`. The loop looks for the unit whose text matches the address. If a unit was already selected and its `ModelName` differs from the new unit's, the new unit's model is looked up. On a hit, `ServiceManager.CurrentProject` is assigned and `isChangeProject` is set. After the loop, the `isChangeProject` branch walks `ControlUnits`. For each unit it creates a `DeviceUnit` at that unit's address, passes it to `DisplayService.AddContent` and calls `UpdateTotalIndoors` and `updateSummaryTable`. The totals and summary therefore refresh once per unit, which is redundant. Nothing in that branch touches `ReservedWordService.Initialize` or `DeviceUnitService.ParseDeviceUnits`.

The second place is in `CommunicationService_EntityReceived`, after a model name is derived from an `STR_out_Outdoor_Model` or `STR_AD_PRODUCT_MODEL_NAME` entity. If the name is non-empty, the sender shares the selected unit's channel and that unit has no model name yet, the project is looked up and made current. Then reserved words are initialised, each unit gets a fresh `DeviceUnit` in the display, the selected unit's device units are parsed, and the totals and summary refresh once. This is the full sequence. The selection path is a cut-down copy of it.

The header comment describes both triggers as one rule. The selected unit's model becomes known, or a unit with a different model is selected, and in either case the first project of that category becomes current and display content is rebuilt. The comment treats them as equivalent, but the code does not. The reserved words are probably bound to whatever project was current when `Initialize` last ran, so after a selection-driven switch they likely still describe the old project. The selected unit's device units are also not parsed against the new project. I cannot prove the visible symptom from these lines alone. The missing calls, however, are plain, and the entity path shows they belong after a project change.

My fix is to give the class one way to change the project and one way to rebuild what depends on it, and have both triggers use them. The first is a small `ChangeProject(string modelName)`. It calls `GetProject`, assigns `ServiceManager.CurrentProject` when a project is found, and reports whether it did. A miss leaves the current project untouched and returns false, which matches today's `project != null` checks. The second is `RebuildForCurrentProject()`. It holds exactly the entity path's sequence: `ReservedWordService.Initialize`, a fresh `DeviceUnit` per unit passed to `AddContent(device, true)`, `ParseDeviceUnits` on the selected unit's address, then `UpdateTotalIndoors` and `updateSummaryTable` once each.

I keep the lookup and the rebuild apart instead of folding both into one method. The reason is event ordering in `setSelectedControlUnit`. Today `CurrentProject` is assigned inside the loop, before `ControlUnitChanged` is raised, so subscribers to that event already see the new project. The rebuild runs only after the loop has finished. A single combined method called inside the loop would run the rebuild before `ControlUnitChanged` fires. Calling it after the loop would delay the project assignment until after the event. Either way subscribers would see a different order. With two methods, the selection path calls `ChangeProject` where the old lookup was and `RebuildForCurrentProject` where the old per-unit loop was. The visible order stays: project assigned, event raised, rebuild.

Another option would be to copy the three missing calls into the selection path's loop. That would keep two near-identical blocks that can drift apart again. It would also keep the totals and summary refresh inside the per-unit loop. One shared rebuild removes the duplication and the repeated refresh in one step.

In the entity path the condition structure stays as it is: non-empty name, a selected unit, a matching channel, and an empty `ModelName` on the selected unit. Inside the innermost test the lookup-and-assign becomes `ChangeProject(modelName)`, followed by `RebuildForCurrentProject()` when it succeeds. One small difference: the old code called `GetProject` before checking the selected unit's model name. Now the lookup happens only when that name is empty. `GetProject` only reads the categories, so skipping it has no effect. The existing comment about the switch running before the model assignment at the end of the method is still true, and I keep it next to the check.

`RebuildForCurrentProject` uses `SelectedControlUnit.Address` for the parse step. Both call sites have a selection at that point. The entity path checks `SelectedControlUnit != null` in its outer condition. In the selection path, `SelectedControlUnit` has just been set to a matching unit whenever `isChangeProject` is true. I document in the method's summary that it expects a selected unit and add no guard for a case that cannot happen.

Take an example with units on channels 1 and 2. Unit 1 is selected and has model "DVM S". Unit 2 has model "GHP", and a category named "GHP" exists. Selecting unit 2 today makes the GHP project current and raises `ControlUnitChanged(unit1, unit2)`. Then `AddContent` runs twice, `UpdateTotalIndoors` twice and `updateSummaryTable` twice, with no reserved-word initialisation and no parse. After the change, the project assignment and the event happen in the same order. Then reserved words are initialised once, `AddContent` runs twice, unit 2's address is parsed once, and the totals and summary refresh once each.

A second example is the entity path with the same two units. Unit 1 is selected with an empty model name, and an `STR_out_Outdoor_Model` entity with text "255" arrives from channel 1. Today this yields "GHP", makes that project current, runs the full rebuild and then stores "GHP" on unit 1. After the change the same calls happen in the same order, now through the shared methods. The entity path is meant to behave exactly as before.

Some things stay as they are. When there was no previous selection, `setSelectedControlUnit` still does not look up a project, because the `old != null` check is untouched. If the new unit's model name matches the old one's, there is no switch. `ReportDataService.Initialize` still runs at the end for any `NAddress`, matched or not. Model-name derivation, the code 254 empty-name case, the first-name-wins assignment and the forwarding of every entity are not touched. The reset on a ready state while disconnected is also untouched.

Some comments need updating. The header comment should say that both triggers run the same rebuild and list its steps. The comment on `isChangeProject` currently mentions a "display rebuild below"; it should describe the shared rebuild, run once. The per-unit comment about totals refreshing once per unit disappears with the loop it described. The method summaries carry the rest.

A test should pin down the selection-driven switch. Set up two units with different models whose categories both exist and select the second after the first. Check that `CurrentProject` is the second category's first project when `ControlUnitChanged` fires. Check that reserved words are reinitialised, that device units are parsed for the newly selected unit's address, and that the totals and summary refresh once, not once per unit. Another test should confirm that the entity path still switches on the first model entity from the selected unit's channel and ignores later ones. A third should confirm that selecting a unit with the same model, or one whose model has no category, leaves the current project alone.

@@ -4,8 +4,9 @@
  * it belongs to. The first entity from an unknown master controller creates its unit. An entity
  * carrying a model code sets that unit's model name once. When the selected unit's model becomes
  * known, or a unit with a different model is selected, the first project of the category with that
- * name becomes the current project and display content is rebuilt for all units. A ready state
- * while disconnected empties the table and clears the selection.
+ * name becomes the current project. Both cases then run the same rebuild: reserved words, display
+ * content for all units, the selected unit's device units, then totals and the summary table. A
+ * ready state while disconnected empties the table and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             if (address is NAddress)
             {
                 // Set only when a category project replaces the current one, and it triggers the
-                // display rebuild below.
+                // shared project rebuild below, run once however many units there are.
                 bool isChangeProject = false;
 
                 foreach (KeyValuePair<byte, ControlUnit> pair in this._controlUnits)
@@ -86,12 +87,10 @@
                             if (old.ModelName != pair.Value.ModelName)//모델명이 틀릴경우
                             {
                                 //프로젝트를 찾는다 
-                                Project project = this.GetProject(pair.Value.ModelName);
-                                if (project != null)
-                                {
-                                    ServiceManager.CurrentProject = project;
+                                // The project becomes current here, before ControlUnitChanged is
+                                // raised; the rebuild waits until the loop is done.
+                                if (this.ChangeProject(pair.Value.ModelName))
                                     isChangeProject = true;
-                                }
                             }
                         // Raised for every match, even when the unit was already the selected one.
                         this.ControlUnitChanged(this, new ControlUnitChangedEventArgs(old, pair.Value));
@@ -100,16 +99,9 @@
 
                 if (isChangeProject)
                 {
-                    foreach (KeyValuePair<byte, ControlUnit> pair in this.ControlUnits)//추가된다 
-                    {
-                        // After a project switch, each unit gets a fresh DeviceUnit at its own
-                        // address in the display, and the totals and summary refresh run once per
-                        // unit.
-                        DeviceUnit device = new DeviceUnit(pair.Value.Address);
-                        ServiceManager.DisplayService.AddContent(device, true);
-                        ServiceManager.ReservedWordService.UpdateTotalIndoors();
-                        ServiceManager.ReservedWordService.updateSummaryTable();
-                    }
+                    // The same rebuild the entity path runs when the selected unit's model first
+                    // becomes known.
+                    this.RebuildForCurrentProject();
                 }
 
                 // Runs for any NAddress argument, even when no unit matched.
@@ -232,30 +224,14 @@
 
                 {
                     //프로젝트 찾아서 셋팅 
-                    Project project = this.GetProject(modelName);
                     //기존에 없는경우만 셋팅
+                    // Reached only when the sender shares the selected unit's channel and that
+                    // unit has no model name yet. This runs before the assignment at the end of
+                    // the method, so the first model entity from the selected unit switches the
+                    // project and later ones do not.
                     if (this.SelectedControlUnit.ModelName == string.Empty)
-                        if (project != null)
-                        {
-                            // Reached only when the sender shares the selected unit's channel and
-                            // that unit has no model name yet. This runs before the assignment at
-                            // the end of the method, so the first model entity from the selected
-                            // unit switches the project and later ones do not.
-                            ServiceManager.CurrentProject = project;
-
-                            // Reserved words are reinitialized for the new project first, then
-                            // display content and device units are rebuilt, then totals and the
-                            // summary table are refreshed.
-                            ServiceManager.ReservedWordService.Initialize();
-                            foreach (KeyValuePair<byte, ControlUnit> pair in this._controlUnits)
-                            {
-                                DeviceUnit device = new DeviceUnit(pair.Value.Address);
-                                ServiceManager.DisplayService.AddContent(device, true);
-                            }
-                            ServiceManager.DeviceUnitService.ParseDeviceUnits(this.SelectedControlUnit.Address);
-                            ServiceManager.ReservedWordService.UpdateTotalIndoors();
-                            ServiceManager.ReservedWordService.updateSummaryTable();
-                        }
+                        if (this.ChangeProject(modelName))
+                            this.RebuildForCurrentProject();
                 }
                 // The first non-empty model name wins, and later model entities never overwrite
                 // it.
@@ -286,6 +262,40 @@
             return project;
         }
 
+        /// <summary>
+        /// Makes the first project of the category named by the model name the current project.
+        /// Returns false and leaves the current project alone when no category has that name.
+        /// </summary>
+        private bool ChangeProject(string modelName)
+        {
+            Project project = this.GetProject(modelName);
+            if (project == null)
+                return false;
+
+            ServiceManager.CurrentProject = project;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the current project, in one order for both the
+        /// selection path and the entity path: reserved words are reinitialized, every unit gets a
+        /// fresh DeviceUnit at its own address in the display, the selected unit's device units
+        /// are parsed again, and the totals and summary table are refreshed once. Both callers
+        /// have a selected unit when they call it.
+        /// </summary>
+        private void RebuildForCurrentProject()
+        {
+            ServiceManager.ReservedWordService.Initialize();
+            foreach (KeyValuePair<byte, ControlUnit> pair in this._controlUnits)
+            {
+                DeviceUnit device = new DeviceUnit(pair.Value.Address);
+                ServiceManager.DisplayService.AddContent(device, true);
+            }
+            ServiceManager.DeviceUnitService.ParseDeviceUnits(this.SelectedControlUnit.Address);
+            ServiceManager.ReservedWordService.UpdateTotalIndoors();
+            ServiceManager.ReservedWordService.updateSummaryTable();
+        }
+
         private ControlUnit CreateControlUnit(DataEntity dataEntity)
         {
             #region ControlUnit
